When WriteHuffmanCode writes the full code-length description of a table, it leaves out the trailing zero tokens only if they cost more than a fixed 12 bits. The count that replaces them does not have a fixed cost, so worthwhile trims are missed and, for very long tables, a losing one can be taken. Even when the tail is dropped, the code-length code is still shaped by tokens that are never written. Each description should use whichever form is really smaller. Encoded bytes may change, but they must stay valid and decode to the same pixels.

WriteHuffmanCode has two legal ways to describe a table. It can write every token that codes.Encode places in cl, or it can stop after the last token that matters and write the number of kept tokens first. The tokens that can be dropped are the trailing ones with symbols 0, 17 and 18, because they only describe symbols that are not used. The choice between the two forms affects size only, so a wrong choice never corrupts anything, but it wastes bits in every table it touches.

The present code makes that choice with a fixed threshold. It adds up trailingBits, the cost of the droppable tokens, and trims when trimmedLength > 1 and trailingBits > 12. The price of trimming is the count field, which takes 3 bits plus bitPairs * 2 bits, and bitPairs grows with trimmedLength. For a trimmedLength of 5 the field costs 5 bits, while for 1100 it costs 15. A single constant cannot be right for both.

There is a second flaw in the same lines. The histogram for the 19-symbol code-length code is filled from all count tokens before anyone knows whether the tail will be written. When the tail is then dropped, its symbols have still influenced codes2. A dropped 18 can take the shortest code and push the tokens that are written to longer ones.

A small example shows the first flaw. Suppose cl holds the symbols 2, 2, 18, 2, 2, 18, which is what I expect for a 256-entry table whose used symbols are 0, 1, 132 and 133, each with length 2. Only two token symbols occur, so each gets a 1-bit code. The present loop finds one trailing 18 and computes trailingBits as 1 + 7 = 8. That is not above 12, so all six tokens are written, for 6 code bits and two 7-bit repeat values, 20 bits in total.

The trimmed form of that example keeps five tokens, which cost 5 code bits and one 7-bit repeat value, so 12 bits. CeilLog2(4) is 2, which gives one bit pair and a 5-bit count field, so the total is 17 bits. The code-length lengths are the same in both forms, because symbols 2 and 18 are still both used. Under the new comparison 17 is less than 20, so the tail is dropped and the description is 3 bits shorter.

The second flaw shows with the symbols 2, 16, 18, 18. Their counts are 1, 1 and 2, so an ordinary Huffman assignment gives 18 one bit and gives 2 and 16 two bits each. The tail costs 16 bits, and the present code rightly trims it. The two kept tokens then cost 2 bits for symbol 2, plus 2 code bits and 2 repeat bits for symbol 16, which is 6 bits. With a code built only from the kept tokens, both symbols get 1 bit, and the same tokens cost 4 bits.

The threshold can also be wrong in the other direction. With trimmedLength at 1100, CeilLog2(1099) is 11 and bitPairs is 6, so the count field takes 15 bits. A tail of 13 bits passes the present test, and trimming it makes the description 2 bits longer. Only a very long table could reach that, but the comparison should cover it without a special case.

My approach is to price both forms and keep the cheaper one. BuildCodeLengthCode builds a code from the first count tokens of cl, and GetDescriptionSize adds up the lengths that have to be described, the token codes and the repeat values. WriteHuffmanCode calls both for all tokens and, if there is a tail to drop, again for the kept tokens, with the count field added on top. The trimmed form must be strictly smaller to win, so a tie stays with the complete token list.

I could instead replace 12 with the exact size of the count field and leave the rest alone. That would repair the first example, but not the second, because the code would still be built from tokens that are not written. It would also miss part of the gain, since dropping a symbol from the tail can shorten both the lengths that are written first and the codes of the kept tokens. Once the code differs between the two forms, comparing complete sizes is the simplest honest test.

Each candidate needs its own histogram and its own length and code arrays. HuffmanNode.EncodeTable probably adjusts the counts it is given, so reusing one histogram for two builds would be fragile. Today's code already builds codes2 with new arrays, and the helper does the same. The huffmanTree scratch is passed on to both builds, which should be safe because EncodeTable receives it as working space, though that is worth confirming in EncodeTable itself.

The lone-symbol case needs care. PruneUnusedSymbol clears a code with a single used symbol after its lengths are written, so its tokens then cost no code bits. If the kept tokens all use symbol 16, trimming a final 18 produces exactly this case. Take 43 tokens with symbol 16 followed by one 18. The complete form costs 43 * 3 + 8 = 137 bits, while the trimmed form costs 43 * 2 bits plus a 9-bit count field, so 95. GetDescriptionSize therefore counts the used lengths and adds code bits only when there is more than one.

The order of the output must not move. The leading 0 flag comes first, then the code-length lengths, then the trim flag, then the optional count and finally the tokens. Because the lengths now depend on the choice, WriteCodeLengthLengths and PruneUnusedSymbol have to run after the comparison, but still before writeTrimmed is written. The guard trimmedLength > 1 stays, because the count is stored as trimmedLength - 2. I also require trimmedLength < count, so the second code is not built when there is nothing to drop.

The size estimate is only useful if it agrees with what is written. For that reason CountKeptLengths holds the rule for dropping zero lengths in CodeTables.aaab order, and both WriteCodeLengthLengths and GetDescriptionSize use it. GetRepeatBits does the same for the 2, 3 and 7 bits after symbols 16, 17 and 18, and WriteCodeLengths still writes nothing extra for a plain length. The 4-bit count of lengths and the trim flag cost the same in both forms, so the estimate leaves them out.

A test should pin down the decision and not only a round trip, since both forms decode. The first example should set the trim flag and write five tokens, and the second should give symbol 18 a length of 0. A case where the last token is a plain nonzero length should keep the complete form and its present output. Decoding blocks with short, long and single-symbol kept token lists should give back the same pixels. Any test that compares encoded bytes exactly probably needs new expected values wherever the choice or the code changes.

@@ -303,30 +303,11 @@
     /// <param name="bitWriter">The bitwriter.</param>
     private static void WriteHuffmanCode(HuffmanNode[] huffmanTree, BytePair[] cl, RunLengthEncoder2 codes, ProbabilityTable bitWriter)
     {
-        // codes2 is a 19-symbol code built from a histogram of the token symbols that Encode
-        // places in cl; its lengths are written before the tokens.
-        var codeLengthBits = new byte[19];
-        var codeLengthCodes = new short[19];
         var length = codes.GetLength();
-        var codes2 = new RunLengthEncoder2();
-        codes2.SetLength(19);
-        codes2.SetData(codeLengthBits);
-        codes2.SetTable(codeLengthCodes);
         bitWriter.ctvg(0, 1);
         var count = codes.Encode(cl, length);
-        var histogram = new long[19];
-        var buffer = new byte[19];
-        for (var j = 0; j < count; j++)
-        {
-            histogram[cl[j].GetFirstByte()]++;
-        }
-        HuffmanNode.EncodeTable(histogram, 7, buffer, huffmanTree, codes2);
-        WriteCodeLengthLengths(codeLengthBits, bitWriter);
-        PruneUnusedSymbol(codes2);
-        // Sums what the trailing tokens with symbols 0, 17 and 18 would cost: each one's code
-        // length, plus 3 for 17 and 7 for 18. The lengths read here are the ones left after
-        // pruning.
-        var trailingBits = 0;
+        // Trailing tokens with symbols 0, 17 and 18 only describe unused symbols, so they can be
+        // left out if the number of kept tokens is written instead.
         var trimmedLength = count;
         var index = count;
         while (index-- > 0)
@@ -338,28 +319,36 @@
             }
 
             trimmedLength--;
-            trailingBits += codeLengthBits[symbol];
-            if (symbol == 17)
-            {
-                trailingBits += 3;
-            }
-            else if (symbol == 18)
-            {
-                trailingBits += 7;
-            }
-        }
-        // Trimming is used only when more than one token remains and the trailing tokens cost more
-        // than 12.
-        var writeTrimmed = Convert.ToInt32(trimmedLength > 1 && trailingBits > 12);
+        }
+
+        // Each form is priced with a code built from the tokens it writes. The trimmed form also
+        // pays for its count field and is used only when it is strictly smaller.
+        var codes2 = BuildCodeLengthCode(huffmanTree, cl, count);
+        var useTrimmed = false;
+        var bitPairs = 0;
+        if (trimmedLength > 1 && trimmedLength < count)
+        {
+            // If CeilLog2(trimmedLength - 1) is 4, bitPairs is 2; a result of 0 still uses one pair.
+            var value = CeilLog2(trimmedLength - 1);
+            bitPairs = value == 0 ? 1 : ((value + 1) / 2);
+            var trimmedCodes = BuildCodeLengthCode(huffmanTree, cl, trimmedLength);
+            var trimmedSize = GetDescriptionSize(cl, trimmedLength, trimmedCodes.GetData()) + 3 + bitPairs * 2;
+            useTrimmed = trimmedSize < GetDescriptionSize(cl, count, codes2.GetData());
+            if (useTrimmed)
+            {
+                codes2 = trimmedCodes;
+            }
+        }
+
+        WriteCodeLengthLengths(codes2.GetData(), bitWriter);
+        PruneUnusedSymbol(codes2);
+        var writeTrimmed = Convert.ToInt32(useTrimmed);
         var written = writeTrimmed != 0 ? trimmedLength : count;
         bitWriter.ctvg(writeTrimmed, 1);
 
         if (writeTrimmed != 0)
         {
-            // If CeilLog2(trimmedLength - 1) is 4, bitPairs is 2, so (1, 3) is written, then
-            // trimmedLength - 2 with 4; a result of 0 still uses one pair.
-            var value = CeilLog2(trimmedLength - 1);
-            var bitPairs = value == 0 ? 1 : ((value + 1) / 2);
+            // With bitPairs 2, (1, 3) is written, then trimmedLength - 2 with 4.
             bitWriter.ctvg(bitPairs - 1, 3);
             bitWriter.ctvg(trimmedLength - 2, bitPairs * 2);
         }
@@ -371,17 +360,75 @@
     /// </summary>
     private static void WriteCodeLengthLengths(byte[] lengths, ProbabilityTable bitWriter)
     {
+        var count = CountKeptLengths(lengths);
+        bitWriter.ctvg(count - 4, 4);
+
+        for (var i = 0; i < count; i++)
+        {
+            bitWriter.ctvg(lengths[(int) CodeTables.aaab[i]], 3);
+        }
+    }
+    /// <summary>
+    /// Drops trailing zero lengths in CodeTables.aaab order, but keeps at least 4 entries.
+    /// </summary>
+    private static int CountKeptLengths(byte[] lengths)
+    {
         var count = 19;
-        for (; count > 4; count--)
-        {
-            if (lengths[(int) CodeTables.aaab[count - 1]] != 0) break;
-        }
-        bitWriter.ctvg(count - 4, 4);
-
-        for (var i = 0; i < count; i++)
-        {
-            bitWriter.ctvg(lengths[(int) CodeTables.aaab[i]], 3);
-        }
+        while (count > 4 && lengths[(int) CodeTables.aaab[count - 1]] == 0)
+        {
+            count--;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Bits of the repeat value after a token: 2 for symbol 16, 3 for 17, 7 for 18, otherwise 0.
+    /// </summary>
+    private static int GetRepeatBits(int symbol)
+    {
+        return symbol == 16 ? 2 : symbol == 17 ? 3 : symbol == 18 ? 7 : 0;
+    }
+    /// <summary>
+    /// Builds the 19-symbol code for the first count tokens of cl. Every call uses its own
+    /// histogram and arrays, so two codes can be compared.
+    /// </summary>
+    private static RunLengthEncoder2 BuildCodeLengthCode(HuffmanNode[] huffmanTree, BytePair[] cl, int count)
+    {
+        var histogram = new long[19];
+        for (var i = 0; i < count; i++)
+        {
+            histogram[cl[i].GetFirstByte()]++;
+        }
+
+        var codes = new RunLengthEncoder2();
+        codes.SetLength(19);
+        codes.SetData(new byte[19]);
+        codes.SetTable(new short[19]);
+        HuffmanNode.EncodeTable(histogram, 7, new byte[19], huffmanTree, codes);
+        return codes;
+    }
+    /// <summary>
+    /// Bits needed for the code-length lengths and the first count tokens. The count of lengths and
+    /// the trim flag are left out, because they cost the same in both forms. The lengths are the
+    /// ones before pruning; a lone used symbol is priced at 0, as pruning will make it.
+    /// </summary>
+    private static int GetDescriptionSize(BytePair[] cl, int count, byte[] lengths)
+    {
+        var used = 0;
+        for (var i = 0; i < lengths.Length; i++)
+        {
+            if (lengths[i] != 0)
+            {
+                used++;
+            }
+        }
+
+        var size = 3 * CountKeptLengths(lengths);
+        for (var i = 0; i < count; i++)
+        {
+            int symbol = cl[i].GetFirstByte();
+            size += GetRepeatBits(symbol) + (used > 1 ? lengths[symbol] : 0);
+        }
+        return size;
     }
     /// <summary>
     /// Writes huffman codes except for header information codes(including distance/codelength code and repeat code).
@@ -399,19 +446,10 @@
             int value = cl[i].GetFirstByte();
             int extra = cl[i].GetSecondByte();
             bitWriter.ctvg(codes.GetTable()[value], codes.GetData()[value]);
-            switch (value)
-            {
-                case 16:
-                    bitWriter.ctvg(extra, 2);
-                    continue;
-
-                case 17:
-                    bitWriter.ctvg(extra, 3);
-                    continue;
-
-                case 18:
-                    bitWriter.ctvg(extra, 7);
-                    break;
+            var repeatBits = GetRepeatBits(value);
+            if (repeatBits != 0)
+            {
+                bitWriter.ctvg(extra, repeatBits);
             }
         }
     }
